The rule that only one shop tab is selected at a time is written out by hand in all five Open methods, and again in OnDisable. The code that puts a single tab into its selected or cleared state is also repeated five times. One wrong flag or forgotten line leaves two tabs marked, or none, and a new category means touching every one of these methods.

State the rule once and the per-tab handling once. Players should see no difference, the public Open methods must keep working as they do, and SelectBg must stay available to subclasses.

Each Open method begins with the same five calls, SelectHat, SelectMask, SelectAccessory, SelectDeco and SelectBg, in the same order. Only the position of the single true differs. OnDisable has the same five calls with every argument false. That makes thirty calls across six methods expressing one idea: at most one tab is selected, and this is the one.

The cause is that nothing in the class represents which tab is current. The information exists only as a pattern of booleans, so every method has to rebuild the whole pattern. The compiler cannot help either: a method with two true arguments, or with one of the five calls missing, compiles without complaint and shows up only as a wrong highlight on screen.

The second repetition sits underneath. The five Select methods do the same thing to different fields: fetch the SelectionButton on first use, set interactable to the opposite of the flag, and pass the flag to SetSelected. They already differ in small ways, such as the odd spacing inside the SetSelected call for the hat tab and a missing blank line in the mask one. Neither matters at run time, but both show copies being maintained separately.

What I want is for an Open method to say which tab it opens and nothing more. A small private enum, Tab, fits that: one member per tab, plus None for the cleared menu that OnDisable needs. SelectOnly takes a Tab and gives each button the result of comparing it with that button's own member. Because the argument is a single value and each comparison uses a different member, two tabs can never both be told they are selected.

I consider passing the Button itself instead, so that OpenHat would hand over BtnHat and OnDisable would hand over null. It saves the enum, but it leans on Unity's overloaded equality, where a destroyed object compares equal to null. During teardown, a null argument compared with a destroyed button would come out true, meaning selected, which is the reverse of what OnDisable asks for. An enum comparison has no such trap, and Tab.None reads better than a bare null.

Another route is an array or dictionary of tabs built at start-up and looped over. That would need to be filled before the first selection, which adds an initialisation order to think about, while the present code fetches each component lazily and needs none. With a fixed set of five public Button fields, five explicit lines in one method are easier to read than a table, and I would rather not alter fields that are probably assigned in a scene or prefab.

For the per-tab work I use one static helper, SetTabSelected, which takes the button, the cached SelectionButton field by ref, and the flag. The ref parameter is what keeps the caching: when the field is still null, the helper assigns the fetched component back into that same field, so the next call skips GetComponent just as today. Being static, it cannot quietly reach for a particular tab's field, which is the usual slip when such a method is copied.

SelectBg is the exception among the five, since it is protected rather than private. A subclass may call it, so it keeps its name, signature and meaning: it sets the background tab and leaves the other four alone. Its body becomes a call to the shared helper, and SelectOnly goes through it for the background tab. The other four are private, so nothing outside the class can depend on them and they can go. The comment on SelectBg refers to SelectHat, so it has to be reworded too.

Take OpenMask as an example. Today the calls run as hat false, mask true, accessory false, deco false, background false. Afterwards SelectOnly receives Tab.Mask and the comparisons give false, true, false, false, false in that same order. So BtnMask ends with interactable false and its highlight on, and the other four buttons end with interactable true and their highlights off, exactly as now.

Take OnDisable on a menu whose tabs have never been opened. Today each Select method finds its field null, fetches the component, sets interactable to true and calls SetSelected with false. With Tab.None, none of the five comparisons matches, so every button again gets false, and the helper performs the same fetch because each field it receives is still null. This case decides where the lazy fetch belongs: it has to stay inside the shared helper and not move into the Open methods.

Failure behaviour stays the same as well. If a button has no SelectionButton, the fetch yields null, interactable is set first, and the call on the null selection then fails, which is what happens now. I keep those statements in their present order, and I do not add a guard, because quietly skipping a misconfigured tab would be a change in behaviour that this work is not meant to bring.

The item loading in the Open methods stays where it is. The skin tabs cast their entries to ItemInfo and build a new list, while decoration and background hand over their lists directly, so folding those into one path would mix a second question into this one. Selection also still happens before the list is opened, so if a lookup fails the tab is already marked, as it is today.

ShopMenuController calls OpenHat on the menu, and the tutorial tests attach the component to an object by type. Both keep compiling, because no public member changes its name or signature. The new enum is private and appears only in the signature of a private method, so it adds nothing to what other code can see. Nor is there a new serialized field, so existing scenes need no rewiring.

A test should pin the invariant and not the helpers. After each of the five Open methods, exactly one of the five buttons should be non-interactable, and it should be the matching one. Going from one tab to another should release the first, and disabling the menu should leave all five interactable, including when no tab was opened beforehand. The practical gain appears with a sixth category: its selection then needs one enum member and one line in SelectOnly, besides its own button, cached field and Open method, and the existing Open methods stay untouched.

@@ -13,6 +13,19 @@
 
 public class ShopMenuCusto : MonoBehaviour
 {
+    /// <summary>
+    /// The tabs that can be marked selected; None stands for a menu with no tab chosen.
+    /// </summary>
+    private enum Tab
+    {
+        None,
+        Hat,
+        Mask,
+        Accessory,
+        Deco,
+        Bg
+    }
+
     public Button BtnHat;
     public Button BtnMask;
     public Button BtnAccessory;
@@ -42,11 +55,7 @@
 
     private void OnDisable()
     {
-        SelectHat(false);
-        SelectMask(false);
-        SelectAccessory(false);
-        SelectDeco(false);
-        SelectBg(false);
+        SelectOnly(Tab.None);
     }
 
     /// <summary>
@@ -55,11 +64,7 @@
     /// </summary>
     public void OpenHat()
     {
-        SelectHat(true);
-        SelectMask(false);
-        SelectAccessory(false);
-        SelectDeco(false);
-        SelectBg(false);
+        SelectOnly(Tab.Hat);
         var itemsInfo = ItemManager.Instance.SkinItemsInfosByType[SkinType.HEAD];
         // Cast converts each skin entry to ItemInfo and ToList builds the List<ItemInfo> that
         // List.Open takes; Cast throws if an entry is not an ItemInfo.
@@ -68,33 +73,21 @@
 
     public void OpenMask()
     {
-        SelectHat(false);
-        SelectMask(true);
-        SelectAccessory(false);
-        SelectDeco(false);
-        SelectBg(false);
+        SelectOnly(Tab.Mask);
         var itemsInfo = ItemManager.Instance.SkinItemsInfosByType[SkinType.FACE];
         List.Open((itemsInfo.Cast<ItemInfo>()).ToList());
     }
 
     public void OpenAccessory()
     {
-        SelectHat(false);
-        SelectMask(false);
-        SelectAccessory(true);
-        SelectDeco(false);
-        SelectBg(false);
+        SelectOnly(Tab.Accessory);
         var itemsInfo = ItemManager.Instance.SkinItemsInfosByType[SkinType.ACCESSORY];
         List.Open((itemsInfo.Cast<ItemInfo>()).ToList());
     }
 
     public void OpenDeco()
     {
-        SelectHat(false);
-        SelectMask(false);
-        SelectAccessory(false);
-        SelectDeco(true);
-        SelectBg(false);
+        SelectOnly(Tab.Deco);
         // Decoration and background lists are already List<ItemInfo> and are passed to List.Open
         // as they are.
         List<ItemInfo> itemsInfo = ItemManager.Instance.ItemsInfosByType[ItemType.Decoration];
@@ -103,74 +96,44 @@
 
     public void OpenBg()
     {
-        SelectHat(false);
-        SelectMask(false);
-        SelectAccessory(false);
-        SelectDeco(false);
-        SelectBg(true);
+        SelectOnly(Tab.Bg);
         List<ItemInfo> itemsInfo = ItemManager.Instance.ItemsInfosByType[ItemType.Background];
         List.Open(itemsInfo);
     }
 
     /// <summary>
-    /// GetComponent runs only on first use and its result is cached, so this works even when
-    /// OnDisable calls it before any tab was opened; making the selected tab non-interactable stops
-    /// it being clicked again.
+    /// Marks the given tab selected and clears the other four, or clears all five for Tab.None.
     /// </summary>
-    private void SelectHat(bool selected)
+    private void SelectOnly(Tab tab)
     {
-        if (_selectionHat == null)
-        {
-            _selectionHat = BtnHat.GetComponent<SelectionButton>();
-        }
-
-        BtnHat.interactable = !selected;
-        _selectionHat.SetSelected(   selected);
-    }
-
-    private void SelectMask(bool selected)
-    {
-        if (_selectionMask == null)
-        {
-            _selectionMask = BtnMask.GetComponent<SelectionButton>();
-        }
-        BtnMask.interactable = !selected;
-        _selectionMask.SetSelected(selected);
-    }
-
-    private void SelectAccessory(bool selected)
-    {
-        if (_selectionAccessory == null)
-        {
-            _selectionAccessory = BtnAccessory.GetComponent<SelectionButton>();
-        }
-
-        BtnAccessory.interactable = !selected;
-        _selectionAccessory.SetSelected(selected);
-    }
-
-    private void SelectDeco(bool selected)
-    {
-        if (_selectionDeco == null)
-        {
-            _selectionDeco = BtnDeco.GetComponent<SelectionButton>();
-        }
-
-        BtnDeco.interactable = !selected;
-        _selectionDeco.SetSelected(selected);
+        SetTabSelected(BtnHat, ref _selectionHat, tab == Tab.Hat);
+        SetTabSelected(BtnMask, ref _selectionMask, tab == Tab.Mask);
+        SetTabSelected(BtnAccessory, ref _selectionAccessory, tab == Tab.Accessory);
+        SetTabSelected(BtnDeco, ref _selectionDeco, tab == Tab.Deco);
+        SelectBg(tab == Tab.Bg);
     }
 
     /// <summary>
-    /// Same pattern as SelectHat, for the background tab.
+    /// GetComponent runs only on first use and its result is kept in the field passed as selection,
+    /// so this works even when OnDisable comes before any tab was opened; making the selected tab
+    /// non-interactable stops it being clicked again.
+    /// </summary>
+    private static void SetTabSelected(Button button, ref SelectionButton selection, bool selected)
+    {
+        if (selection == null)
+        {
+            selection = button.GetComponent<SelectionButton>();
+        }
+
+        button.interactable = !selected;
+        selection.SetSelected(selected);
+    }
+
+    /// <summary>
+    /// Sets the background tab alone; the other four tabs are left as they are.
     /// </summary>
     protected void SelectBg(bool selected)
     {
-        if (_selectionBg == null)
-        {
-            _selectionBg = BtnBg.GetComponent<SelectionButton>();
-        }
-
-        BtnBg.interactable = !selected;
-        _selectionBg.SetSelected(selected);
+        SetTabSelected(BtnBg, ref _selectionBg, selected);
     }
 }
